When a tracked string comes from CookieState.get_Name, the source event also records the name of the input. The Name getters of System.Web.HttpCookie, System.Net.Cookie and System.Net.Http.Headers.NameValueHeaderValue return a name in just the same way, yet rules for them leave the source name unset. Record it for those three as well, so that findings can say which input was involved. All other rules should behave as they do today.

The constructor of CreateSourceEvent_String decides once per rule whether a source name will be recorded. It compares rule.MethodSignature with a single literal, the signature of CookieState.get_Name, and only on a match does it assign _sourceNameTargetRule a DataPointer at the return value. The comment there states the consequence: any other rule leaves the field null and the name unset. The idea behind the special case is that the getter returns a name, so the tracked value is also the source name. That holds equally for the Name getters of HttpCookie, Cookie and NameValueHeaderValue, but the literal shuts them out.

Take a rule whose MethodSignature is "System.String System.Net.Cookie.get_Name()" and a call that returns "session_id". Under the present condition the comparison is false, _sourceNameTargetRule stays null, and the event has no source name. With the wider condition the pointer to the return value is created, so "session_id" serves as both the value and the source name. A rule for "System.String System.Net.Cookie.get_Value()" fails the test before and after, which is right, because its return value is not a name.

I prefer a fixed set of full signatures to a looser test such as checking for the suffix ".get_Name()". A suffix test would also match getters on types where Name has nothing to do with request input, and it would change the outcome for rules nobody has considered. Chaining more comparisons with || would work too, but the strings are long and a set keeps the condition readable. The set is static and readonly because it is the same for every rule, and it uses StringComparer.Ordinal, so matching remains exact and case-sensitive like the == it replaces. A null signature is still simply not a match, since HashSet<string>.Contains accepts null and returns false here.

I leave out ContentDispositionHeaderValue.get_Name on purpose. Its return value can still carry the surrounding quotes from the header, so recording it unchanged would give an awkward source name; it would need its own treatment. The three getters I add return plain strings, and the existing RETURN pointer suits them without further work. The class summary and the comments in the constructor speak of one rule and of the cookie name only, so they have to be reworded to cover header parameter names as well.

A test should construct the class with each of the four signatures and check that InputOriginSourceName equals the returned string, then use a get_Value signature and check that the name stays unset. The CookieState case belongs in that test so that the existing behaviour is pinned down. It still has to be checked that the configured rules include these getters and spell their signatures in the same format, because the new entries only take effect for rules that reach this class.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DalteNo.Policy.Dataflow;
 using LanlaTra.Model.EventCapture;
 using LanlaTra.Model.Trace;
@@ -7,18 +9,30 @@
 namespace LanlaTra.Sensors.DataFlow.Source
 {
     /// <summary>
-    /// Tracks a single string; for the CookieState.get_Name rule it also records a source name.
+    /// Tracks a single string; for rules on the getters in NameGetterSignatures it also records
+    /// a source name.
     /// </summary>
     public class CreateSourceEvent_String : ICreateSourceEvent
     {
+        /// <summary>
+        /// Getters whose return value is itself the name of an input (a cookie or a header parameter).
+        /// </summary>
+        private static readonly HashSet<string> NameGetterSignatures = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "System.String System.Net.Http.Headers.CookieState.get_Name()",
+            "System.String System.Net.Http.Headers.NameValueHeaderValue.get_Name()",
+            "System.String System.Net.Cookie.get_Name()",
+            "System.String System.Web.HttpCookie.get_Name()"
+        };
+
         private DataPointer _sourceNameTargetRule;
         public CreateSourceEvent_String(SourceRule rule)
         {
             // Matches the exact signature text; any other rule leaves _sourceNameTargetRule null
             // and the name unset.
-            if (rule.MethodSignature == "System.String System.Net.Http.Headers.CookieState.get_Name()")
+            if (NameGetterSignatures.Contains(rule.MethodSignature))
             {
-                // Points at the return value, so for this rule the cookie name serves as both
+                // Points at the return value, so for these rules the returned name serves as both
                 // value and source name.
                 _sourceNameTargetRule = new DataPointer("sourceName", DataPointerType.RETURN);
             }
